When a save fails in a detail dialog, saving is switched off for good, whatever the cause. After a brief database outage the user can only cancel and retype everything, and a different entity placed in the same view model inherits the block. An ordinary failure should leave saving possible, with the old error cleared once a new attempt starts. Locking plan and concurrency failures should keep blocking, and derived classes should be able to decide differently. A newly set entity should start clean, and the save button should follow the entity's busy and empty state.

The block comes from a single boolean. The constructor sets canSave to true, ProcessOnSaveException sets it to false for every exception it receives, and OnSaveCommandCanExecute returns it. The constructor comment says outright that nothing in the class sets it back. One failed save is therefore enough to disable SaveCommand for the rest of the view model's life, unless a derived class overrides the hook.

That treats very different failures alike. A timeout or a lost connection may be gone a second later, and a rejected value can be corrected by the user in the same dialog. A concurrency conflict is different: the edited state rests on outdated data, so the same save probably fails again. A locking plan that is not editable is likewise not something the user can resolve by pressing the button once more.

So I need three states and not two: no failure, a failure that may be retried, and a failure that is final for this entity. A private enum expresses this better than a second boolean beside canSave, because two flags would allow a combination that means nothing. The field starts at None, which makes the assignment in the constructor unnecessary.

The simplest alternative is to set canSave back to true at the end of every failure. That would also reopen saving after a concurrency conflict, where the present block is sensible. Another is to leave the matter to overrides of OnSaveCommandCanExecute, but each derived class would then have to keep its own record of failures, although the base class is the one that receives the exception in ProcessOnSaveException.

The classification goes into a protected virtual method, CanRetrySave, which returns false for LockingPlanEditException and DbUpdateConcurrencyException and true for anything else. A derived dialog that knows of another hopeless failure can override it without touching the rest. Existing overrides of OnSaveCommandCanExecute keep their signature and their effect, and one that calls the base now gets the refined answer.

Take a TimeoutException as an example. Today canSave becomes false, the command is re-queried, and OnSaveCommandCanExecute returns false from then on. With the new state the failure is Retryable, the hook returns true, and the command is available as long as the entity is neither empty nor busy. With a DbUpdateConcurrencyException the failure is Final, the hook returns false, and the button stays disabled as it does now.

Leaving the hook at true is not quite enough, because the command's condition also requires that EntityViewModel.IsBusy is false. EndEditAsync reports its outcome through a handler, and the entity may still be busy when that handler runs. The single re-query in ProcessOnSaveException would then see a busy entity and leave the button disabled, with nothing to trigger another look. The user would still be stuck, only for a subtler reason.

For that reason I let the detail view model listen to the entity and re-query the command when IsBusy or IsEmpty changes, or when the notification carries no property name, which by convention means that everything may have changed. Other property names are ignored, so ordinary typing does not cause a re-query per keystroke. The entity is tested for INotifyPropertyChanged with an as cast, so a view model that does not implement it keeps working and simply gets no automatic refresh. Whether every entity view model raises a notification for its busy state still has to be checked.

A subscription needs an end. The entity view model is sent along when the dialog closes after a save and probably lives on in a list, so a handler left on it would keep the closed dialog's view model alive. I detach on the successful save path and on the completed cancel path, both before OnDetailClosing runs. The setter also detaches from the previous entity before storing the new one, so setting the same instance twice does not subscribe twice. A derived class that replaces OnEndSaveCallback without calling the base stays subscribed until another entity is set, which is tolerable.

The setter is also the right place to forget a failure, since a failure concerns the entity that was being saved. Today a replacement entity inherits canSave as false. The reset has to happen before InitializeObjects, because an override may put its own message into the info bar there and that message must survive. The bar is cleared only when a failed save is on record, so a message that a caller has shown for another reason is left alone. After the property change is raised, the command is re-queried, since its condition depends on the new entity.

A retry also needs care with the old message. If the error stays in the info bar while the second attempt runs, the user cannot tell whether it describes the first attempt or the second. SaveEntity therefore clears a retryable failure once validation has passed and just before EndEditAsync is called. A final failure is deliberately not cleared there: a derived class may call SaveEntity from a command of its own, and that should not quietly reopen the ordinary save button.

One assumption deserves a check: that an entity is still in edit mode after EndEditAsync has failed. After a failed save the only way out today is to cancel, which probably relies on the edit being intact, so a second EndEditAsync should be in order as well. I do not call BeginEdit again before a retry, because that could replace the snapshot that a later cancel returns to.

The notification can in principle arrive on a worker thread. ProcessOnSaveException already re-queries the command on whatever thread the save outcome arrives on, so I follow the same practice and add no dispatching. If some entity view model changes its busy state off the UI thread, that should be confirmed against the way SafeRelayCommand raises its event.

Tests should pin down that SaveCommand can execute after a TimeoutException and cannot after either of the two final exceptions, also when the entity later reports a busy change. They should cover a callback that arrives while IsBusy is still true, followed by a notification that it is false, and expect the command to be re-queried then. Further cases are a new entity after a final failure, which must be savable with the old error cleared, a message set inside InitializeObjects, which must remain, and an entity that no longer reaches the view model after save or cancel.

@@ -40,7 +40,33 @@
         private TViewModel entityViewModel;
 
         private string dialogTitle;
-        private bool canSave;
+
+        /// <summary>
+        /// What the last failed save means for the current entity. It decides whether the entity
+        /// can be saved again.
+        /// </summary>
+        private SaveFailure saveFailure = SaveFailure.None;
+
+        /// <summary>
+        /// Tells what a failed save means for the entity that is being edited.
+        /// </summary>
+        private enum SaveFailure
+        {
+            /// <summary>
+            /// There is no failed save to consider.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The save failed, but the user may try again.
+            /// </summary>
+            Retryable,
+
+            /// <summary>
+            /// The save failed and this entity cannot be saved any more.
+            /// </summary>
+            Final
+        }
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -67,14 +93,10 @@
             UiServices = uiServices;
 
             // The save command's availability is re-evaluated only when RaiseCanExecuteChanged is
-            // called. So a change to canSave or to the entity's busy state shows in the UI only
-            // after that call.
+            // called. This class does so when an entity is set, when a save fails, and when the
+            // entity reports a change of its busy or empty state.
             SaveCommand = new SafeRelayCommand(SaveEntityAndClose, SaveCommandCanExecute);
             CancelEditingCommand = new SafeRelayCommand(CancelChanges, Logger);
-            // Saving starts out allowed. In this class only ProcessOnSaveException sets canSave to
-            // false, and nothing here sets it back. After a failed save the command stays disabled
-            // unless a subclass overrides OnSaveCommandCanExecute.
-            canSave = true;
         }
 
         #region Commands
@@ -104,15 +126,25 @@
             get { return entityViewModel; }
             set
             {
+                // A failed save concerns the previous entity only. It is forgotten before
+                // InitializeObjects runs, so a message set by an override is kept.
+                ResetSaveFailure();
+
                 // InitializeObjects runs before the new value is stored, so overrides still see
                 // the previous entity view model. On the first assignment that is null.
                 InitializeObjects();
 
+                StopObservingEntityViewModel();
                 entityViewModel = value;
+                StartObservingEntityViewModel();
+
                 // BeginEdit is called on the new value. Assigning null therefore throws, unless a
                 // subclass overrides BeginEditOnSetEntityViewModel.
                 BeginEditOnSetEntityViewModel();
                 RaisePropertyChanged(() => EntityViewModel);
+
+                // Whether saving is possible depends on the new entity.
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -190,9 +222,70 @@
             return EntityViewModel != null && !EntityViewModel.IsEmpty && !EntityViewModel.IsBusy && OnSaveCommandCanExecute();
         }
 
+        /// <summary>
+        /// Additional condition for the save command.
+        /// </summary>
+        /// <returns>false after a save failure that cannot be retried, true otherwise.</returns>
         protected virtual bool OnSaveCommandCanExecute()
         {
-            return canSave;
+            return saveFailure != SaveFailure.Final;
+        }
+
+        /// <summary>
+        /// Decides whether the user may try to save the same entity again after a failed save.
+        /// </summary>
+        /// <param name="exception">Exception that occured while saving.</param>
+        /// <returns>true if saving may be tried again, false if it stays disabled for this entity.</returns>
+        protected virtual bool CanRetrySave(Exception exception)
+        {
+            // Repeating the save does not help if the locking plan is not editable or if the
+            // entity was changed by someone else in the meantime.
+            return !(exception is LockingPlanEditException || exception is DbUpdateConcurrencyException);
+        }
+
+        /// <summary>
+        /// Forgets a failed save together with its message in the info bar.
+        /// </summary>
+        private void ResetSaveFailure()
+        {
+            // Without a failed save the info bar may show an unrelated message, which is kept.
+            if (saveFailure == SaveFailure.None)
+            {
+                return;
+            }
+
+            saveFailure = SaveFailure.None;
+            ClearInfoBar();
+        }
+
+        private void StartObservingEntityViewModel()
+        {
+            var observable = entityViewModel as System.ComponentModel.INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += OnEntityViewModelPropertyChanged;
+            }
+        }
+
+        private void StopObservingEntityViewModel()
+        {
+            var observable = entityViewModel as System.ComponentModel.INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged -= OnEntityViewModelPropertyChanged;
+            }
+        }
+
+        private void OnEntityViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only these properties take part in SaveCommandCanExecute. An empty name means that
+            // any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(EntityViewModel.IsBusy)
+                || e.PropertyName == nameof(EntityViewModel.IsEmpty))
+            {
+                SaveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         protected virtual void OnDetailClosing()
@@ -255,6 +348,13 @@
                 return;
             }
 
+            // A new attempt starts without the message of the previous one. A final failure is
+            // kept, so that saving stays disabled for this entity.
+            if (saveFailure == SaveFailure.Retryable)
+            {
+                ResetSaveFailure();
+            }
+
             // The save runs asynchronously and reports its outcome through the handler.
             // OnEndSaveCallback treats a null exception as success.
             EntityViewModel.EndEditAsync(endEditExceptionHandler);
@@ -273,6 +373,9 @@
                 ClearInfoBar();
                 Logger.Debug("Saving changes on {0} : {1}", typeof(TEntity), EntityViewModel.Id);
 
+                // The entity may outlive this dialog and must not keep it alive.
+                StopObservingEntityViewModel();
+
                 // The subclass hook runs before the close message is sent, so its cleanup happens
                 // while the dialog is still open.
                 OnDetailClosing();
@@ -291,9 +394,10 @@
         /// <param name="exception">Exception that occured while saving.</param>
         protected void ProcessOnSaveException(Exception exception)
         {
-            // Once a save has failed, saving stays disabled. The command is told to re-query so
-            // the button updates at once.
-            canSave = false;
+            // Saving stays disabled only if trying again is pointless. The command is told to
+            // re-query so the button updates at once. If the entity is still busy at this point,
+            // the command is re-queried when the entity reports that it no longer is.
+            saveFailure = CanRetrySave(exception) ? SaveFailure.Retryable : SaveFailure.Final;
             SaveCommand.RaiseCanExecuteChanged();
 
             // The specific exception types are checked first. Anything else falls through to the
@@ -342,6 +446,9 @@
             ClearInfoBar();
             Logger.Debug("Canceled all changes on {0} : {1}", typeof(TEntity), EntityViewModel.Id);
 
+            // The entity may outlive this dialog and must not keep it alive.
+            StopObservingEntityViewModel();
+
             OnDetailClosing();
 
             SendCloseMessageOnCancel();
